Marketplace search results can list categories and types whose ID in the server reply is not a readable number. They come back with Id 0, a value the server never sent, and several of them become indistinguishable. Anyone choosing such an entry works with the wrong identifier. Only categories and types with a readable numeric ID should be returned, in the reply's order.

BuildResult reads the CATEGORY and TYPE elements in the same way. It first filters out elements whose ID attribute is blank, then projects the rest, and in that projection a failed int.TryParse is turned into 0. The filter and the conversion therefore disagree about what a usable ID is: a blank one drops the element, while a garbled one keeps it under an invented number. The summary on the method even records this, saying that a non-numeric ID becomes 0.

That fallback suits a picture size, where 0 is a harmless default, but here the number is the entry's identity. Take two categories with the IDs "12" and "abc". Today the list holds Id 12 and Id 0, and the second Id has no basis in the reply. If a third category has the ID "x7", it becomes Id 0 as well, so two different titles share one identifier. The rest of the class probably treats zero as "no filter chosen", in which case searching by such an entry would quietly return everything. With the new code the same three elements give a single category, Id 12, with its own title.

I want one decision per element: parse the ID, and add the entry only if that succeeds. int.TryParse already returns false for an empty or whitespace-only string, so the separate blank check has nothing left to do for these two lists. Keeping the LINQ form would mean parsing in Where and again in Select, or carrying a nullable value between them. A plain foreach with the Add inside the condition says it once. Throwing on a bad ID would be worse, since one faulty element would then cost the caller the whole search result.

An ID too large for an int, such as "99999999999", also fails to parse, so it now leaves its entry out where it used to produce 0. An ID with spaces around the digits, such as " 12 ", still parses to 12. I deliberately do not reject a literal "0" or a negative number: those are values the server really sent, and a zero entry could be intentional, so they pass through as they do today. Callers will notice that the two lists can be shorter than before, but the entries that remain keep their document order, Id and Title.

The summary has to change along with the code, because its last sentence would otherwise be false. A test should feed a document with IDs "12", "abc", "", "99999999999" and "0" under both MODULES_CATEGORIES and MODULES_TYPES, and expect exactly 12 and 0, in that order, with matching titles. Covering both lists matters, since the two loops are separate and could drift apart.

@@ -59,8 +59,8 @@
 		/// <summary>
 		/// Drops MODULE elements whose ID is blank or holds characters invalid in file names, then
 		/// trims and lowercases the ID, so " Foo.Bar " becomes "foo.bar". Unparsable sizes become 0
-		/// and unparsable dates become DateTime.MinValue. Categories and types skip blank IDs, and
-		/// a non-numeric ID becomes 0.
+		/// and unparsable dates become DateTime.MinValue. Categories and types are left out when
+		/// their ID is blank or cannot be read as an int, so an Id of 0 is always one the server sent.
 		/// </summary>
 		BXMarketplaceQueryResult BuildResult(XmlDocument doc)
 		{
@@ -89,29 +89,24 @@
 					};
 				}));
 
-			result.Categories.AddRange(root.SelectNodes("MODULES_CATEGORIES/CATEGORY").Cast<XmlElement>()
-				.Where(e => !BXStringUtility.IsNullOrTrimEmpty(e.GetAttribute("ID")))
-				.Select(e =>
-				{
-					int result2;
-					return new BXMarketplaceModuleCategory()
-					{
-						Id = int.TryParse(e.GetAttribute("ID"), out result2) ? result2 : 0,
-						Title = e.GetAttribute("NAME")
-					};
-				}));
-
-			result.Types.AddRange(root.SelectNodes("MODULES_TYPES/TYPE").Cast<XmlElement>()
-				.Where(e => !BXStringUtility.IsNullOrTrimEmpty(e.GetAttribute("ID")))
-				.Select(e =>
-				{
-					int result2;
-					return new BXMarketplaceModuleType()
-					{
-						Id = int.TryParse(e.GetAttribute("ID"), out result2) ? result2 : 0,
-						Title = e.GetAttribute("NAME")
-					};
-				}));
+			// TryParse also fails for blank IDs, so they need no check of their own.
+			foreach (XmlElement e in root.SelectNodes("MODULES_CATEGORIES/CATEGORY"))
+			{
+				int id;
+				if (int.TryParse(e.GetAttribute("ID"), out id))
+				{
+					result.Categories.Add(new BXMarketplaceModuleCategory() { Id = id, Title = e.GetAttribute("NAME") });
+				}
+			}
+
+			foreach (XmlElement e in root.SelectNodes("MODULES_TYPES/TYPE"))
+			{
+				int id;
+				if (int.TryParse(e.GetAttribute("ID"), out id))
+				{
+					result.Types.Add(new BXMarketplaceModuleType() { Id = id, Title = e.GetAttribute("NAME") });
+				}
+			}
 
 			return result;
 		}
